The card converter only handles a rank or a suit on its own, so every caller that deals with a whole card has to split or join the two characters itself. Add conversion between a whole card and its two-character code, rank first, keeping today's per-character rules.

Right now the class maps single characters to DcCardsRank and DcCardSuit and back, one dimension at a time. A card is always a rank plus a suit, but nothing here turns a code like "Ts" into a card, or a card back into a code. Each caller has to index into the string, check its length and call GetCardRank and GetCardSuit in the right order. That is easy to get wrong: swapping the two characters, or passing a three-character string such as "10s", fails silently.

I want two small methods built on the existing four. GetCard takes a string and returns a named tuple of rank and suit. GetCardCode does the reverse and joins GetCardRankChar and GetCardSuitChar. Reusing the existing switches keeps one table per direction, so the case rules ('T' for ten, lowercase elsewhere, '0' for unknown) cannot drift. I prefer a tuple to out parameters or a Try-style method. The class already reports failure through None rather than through a boolean, and the tuple keeps that.

For edge cases, a null string or one whose length is not exactly two gives (None, None) instead of throwing. That fits the rule that anything unlisted becomes None. Within a two-character code each half is read on its own, so a partly bad code keeps the part it can read. "ts" gives (None, Spades), because 't' is not a listed rank, while "Ts" gives (C10, Spades). Going the other way, GetCardCode(DcCardsRank.None, DcCardSuit.Heart) gives "0h", and a fully unknown card gives "00". The header comment also needs a sentence about the combined code and its rank-first order.

Tests should check a round trip, where GetCard(GetCardCode(rank, suit)) returns the same pair for every listed rank and suit and for None. They should also check the length rule with "10s" and an empty string. Existing callers are untouched, because the four single-character methods and their results stay exactly as they are.

@@ -3,6 +3,8 @@
  * directions. The char-to-enum methods map any unlisted character to None, and the enum-to-char
  * methods map None or any unlisted value to '0', so '0' and None both stand for an unknown card.
  * Matching is case-sensitive: ranks use lowercase letters except 'T' for ten.
+ * A whole card is written as two characters, rank first and suit second, such as "Ts" for the
+ * ten of spades; each half follows the same rules as the single-character methods.
  */
 using SymeVik.DataCradle.BusSdk.DataCradleModels;
 
@@ -80,5 +82,24 @@
                 _ => '0'
             };
         }
+
+        /// <summary>
+        /// Reads a two-character card code, rank first and suit second. A null code or one of any
+        /// other length gives None for both parts.
+        /// </summary>
+        public static (DcCardsRank Rank, DcCardSuit Suit) GetCard(string cardCode)
+        {
+            if (cardCode == null || cardCode.Length != 2)
+            {
+                return (DcCardsRank.None, DcCardSuit.None);
+            }
+
+            return (GetCardRank(cardCode[0]), GetCardSuit(cardCode[1]));
+        }
+
+        public static string GetCardCode(DcCardsRank cardRank, DcCardSuit cardSuit)
+        {
+            return new string(new[] { GetCardRankChar(cardRank), GetCardSuitChar(cardSuit) });
+        }
     }
 }
